Changing a deadline makes the editor refresh more than it needs to. A new time of day also announces an unchanged date, announces the time twice and always re-announces that a time is selected. Announce the date, the time and the time-selected state only when they really change, and only once, so that stepping through values stays light. The whole deadline and the day count are still announced on every assignment.

SetDeadline is the one point every assignment passes through, and it raises Deadline, DeadlineDate, DeadlineTime and DeadlineDays no matter what moved. The DeadlineTime setter then adds DeadlineTime a second time, although assigning Deadline has already raised it, and raises TimeSelected even when the flag was true beforehand. Each notification takes a lambda naming the property, probably as an expression tree, and makes whatever is bound read its value again. When someone holds down a time spinner, that cost repeats on every step.

Take a deadline of 10 May 18:00 with a time already chosen, and assign 19:00 to DeadlineTime. Today that raises six notifications: the four views, then DeadlineTime again, then TimeSelected. Only Deadline and DeadlineTime carry news. With the new lines it raises three: Deadline, DeadlineTime and DeadlineDays. Calling Update with the value already held goes from four notifications to two.

The obvious shortcut is to return early from SetDeadline when the value is equal, but that does nothing for the spinner case, where the value does differ, and it would silence the day count. That count is measured from today, so the same deadline can give a different number after midnight; I keep raising it every time, and Deadline too, since something bound to it may format it relative to the current day. For the date and the time I compare what the properties return before and after the store, rather than the raw DateTime parts, so any special treatment inside a getter is respected. Both comparisons are settled before the first notification goes out, because a listener may assign a new deadline while handling one, and the outer call should still report its own change.

In the DeadlineTime setter I remember whether a time was set before turning the flag on, and raise TimeSelected only on that first switch, still after the deadline is stored. Assigning null when the time is already midnight leaves DeadlineTime at 00:00, so no time notification follows; a two-way WPF binding reads the property back after writing it, so the editor that wrote the null should still show the stored value. The visible difference for subscribers is fewer notifications, and the DeadlineTime one that used to arrive after the Deadline assignment had finished is gone. I should check that no PropertyChanged handler relies on that late repeat. The header comment promises notifications for all four views, so it needs rewording.

Tests should record the property names raised. A time change on the same day must omit DeadlineDate and contain DeadlineTime exactly once; a date change that keeps the time must omit DeadlineTime; going from no deadline to one must raise all four views. The first time chosen must raise TimeSelected and the second must not. An Update with an equal value must still raise Deadline and DeadlineDays.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional deadline for a date and time editor and exposes it four ways: as a whole
  * value, as a date, as a time of day, and as a number of days from today. Each of these setters
- * computes a DateTime and assigns Deadline, which stores it, raises change notifications for all
- * four views, calls the invalidator and fires DeadlineChanged. Update stores a value without
+ * computes a DateTime and assigns Deadline, which stores it, raises change notifications for the
+ * views it affects, calls the invalidator and fires DeadlineChanged. Update stores a value without
  * invalidating or firing the event. A time of exactly 23:59:59 means "date only", so TimeSelected
  * stays false until a time is set explicitly.
  */
@@ -81,14 +81,16 @@
             get { return Deadline?.TimeOfDay; }
             set
             {
+                var wasTimeSet = _isTimeSet;
                 _isTimeSet = true;
                 // With no deadline, the time is applied to tomorrow's date; for example, 18:00
                 // becomes 18:00 tomorrow. A null time leaves the date at midnight.
                 var date = (Deadline ?? DateTime.Today.AddDays(1)).Date;
                 var deadline = value.HasValue ? date.Add(value.Value) : date;
+                // Assigning Deadline already raises DeadlineTime when the time of day changes.
                 Deadline = deadline;
-                NotifyOfPropertyChange(() => DeadlineTime);
-                NotifyOfPropertyChange(() => TimeSelected);
+                if (!wasTimeSet)
+                    NotifyOfPropertyChange(() => TimeSelected);
             }
         }
 
@@ -179,10 +181,21 @@
 
         private void SetDeadline(DateTime? dateTime)
         {
+            var previousDate = DeadlineDate;
+            var previousTime = DeadlineTime;
             _deadline = dateTime;
+
+            // Settled before anything is raised, because a listener may assign another deadline.
+            var dateChanged = DeadlineDate != previousDate;
+            var timeChanged = DeadlineTime != previousTime;
+
             NotifyOfPropertyChange(() => Deadline);
-            NotifyOfPropertyChange(() => DeadlineDate);
-            NotifyOfPropertyChange(() => DeadlineTime);
+            // For example, moving from 18:00 to 19:00 on the same day leaves the date view alone.
+            if (dateChanged)
+                NotifyOfPropertyChange(() => DeadlineDate);
+            if (timeChanged)
+                NotifyOfPropertyChange(() => DeadlineTime);
+            // The day count also depends on today's date, so it can differ for an equal deadline.
             NotifyOfPropertyChange(() => DeadlineDays);
         }
 
